The medical history and self health care request models carry their code filters (TypeCodes, and DocumentTypes on the self health care request) as bare string arrays. Every consumer that needs to know whether a particular code was asked for writes its own loop, with its own handling of stray spaces, null entries and a missing array. The request models should answer that question themselves, through `HasTypeCode` on both requests and `HasDocumentType` on the self health care request, with one documented rule. The XML these contracts produce must stay exactly as it is.

Today `MedicalHistoryRequestModel` and `SelfHealthCareInformationRequestModel` are bare data contracts. Each has auto-properties marked `DataMemberAttribute` and nothing else. The filters are `string[] TypeCodes` on both and `string[] DocumentTypes` on the self health care one. The only guidance on them is the doc comment on the medical history `TypeCodes`, which explains how a null array and an empty array serialize. Nothing says what a consumer should do with the contents. From what I know of the program, the validation layer iterates `TypeCodes` and `DocumentTypes` element by element, and the merger stub hands `TypeCodes` to its merge routine by name. So membership is probably being worked out in more than one place, each with its own view of whitespace and nulls.

The validation code trims `MPIId` and `InstitutionOid` in place but cannot be relied on for every element of the arrays. A filter that arrives as " 48765-2" is therefore a plausible input. An exact comparison against "48765-2" would miss it, and whether it matches currently depends on which consumer happens to look.

I want the rule to live with the contract. I will give `MedicalHistoryRequestModel` a `HasTypeCode(string)` method. `SelfHealthCareInformationRequestModel` gets `HasTypeCode(string)` and `HasDocumentType(string)`. All three delegate to one internal static helper, `RequestCodeFilter.Contains(string[] codes, string code)`, placed at the end of the namespace. The rule is simple. A null array or a null, empty or whitespace-only code gives false. Otherwise the wanted code and each listed code are trimmed and compared with `System.StringComparison.Ordinal`. Null entries in the array are skipped and never match. The comparison is case-sensitive on purpose. The codes in use look like "57133-1" and "48765-2", where case does not arise, and I would rather not invent equivalences the servers might not share.

The important constraint is the wire format. These classes are data contracts in no namespace, and servers deserialize them. Under `DataContractAttribute`, only members carrying `DataMemberAttribute` are serialized, and methods never are. So adding methods changes nothing in the XML, and the header's claim about alphabetical member order stays true. The helper class is internal and has no contract attribute, so it cannot appear in a message either. I considered exposing a trimmed copy of the arrays as a property, but a property invites someone to mark it as a data member later. It would also need its own ordering story, so methods are the safer shape. I also rejected `System.Array.IndexOf`: it would avoid the helper but would not trim. LINQ would need a `using` the file does not have, and the file writes every type fully qualified, so the helper follows that and spells out `System.StringComparison`.

Putting the lookups on the classes rather than in the validation or merger code keeps them next to the arrays they read. It also means a future caller in any project that references these models gets the same behaviour. I place the methods at the top of each request class, straight after the opening brace, so the data members stay together in their current alphabetical run.

Two examples. Take a self health care request with `TypeCodes = new[] { "48765-2" }` and `DocumentTypes = new[] { "57133-1" }`. Asking `HasTypeCode(" 48765-2 ")` gives true, because both sides are trimmed to "48765-2". `HasDocumentType("48765-2")` gives false, since that code is only in the other filter. A medical history request built with no `TypeCodes` at all has a null array, and `HasTypeCode("48765-2")` gives false rather than throwing. Today neither question can be asked of the model. The caller has to guard for null and loop, and a naive loop would throw on the null array and miss the padded code.

The edge cases need fixing in the docs. A null array means no codes, not "everything". Validation already rejects null or empty `TypeCodes`, and treating null as a wildcard would silently widen a query. An empty array behaves like null. An array holding a null or blank entry simply never matches that entry. `HasTypeCode(null)` and `HasTypeCode("   ")` are false even when the array contains a blank string.

The doc comment on the medical history `TypeCodes` currently describes only serialization. I will extend it to say that `HasTypeCode` reads a null array as holding no codes. The file header gets a sentence saying the request classes answer membership questions through methods that are not data members. That way the existing statement about serialization order is not read as covering them.

A test should pin down the trimming on both sides, the ordinal case-sensitive comparison, false for a null array, a null entry and a blank code, and the separation between `TypeCodes` and `DocumentTypes`. It should also serialize both requests with `DataContractSerializer` before and after populating them and assert that the XML carries only the existing elements. No element may correspond to the new methods or to `RequestCodeFilter`. The existing object-initializer construction must keep compiling, since no constructor or property changes.

@@ -3,7 +3,9 @@
  * namespace. Requests carry a date range, a patient's MPIId and code filters as string arrays; the
  * two responses add nothing to CdaMergeResponseModel and differ from it only in their contract
  * names. Members set no Order, so DataContractSerializer writes them in ordinal alphabetical
- * order, which in each class here matches the declaration order.
+ * order, which in each class here matches the declaration order. The request classes also answer
+ * whether a given code is among their filters; those lookups are methods, not data members, and
+ * leave the wire format as it is.
  */
 namespace zaldeVan.GLOBAL.Model.COM.CPX.CdaMergerService {
     
@@ -15,6 +17,14 @@
     [System.Runtime.Serialization.DataContractAttribute(Name="MedicalHistoryRequestModel", Namespace="")]
     [System.SerializableAttribute()]
     public class MedicalHistoryRequestModel {
+        
+        /// <summary>
+        /// True when <paramref name="typeCode"/> is one of TypeCodes, comparing trimmed values
+        /// ordinally; a null or blank code, or a null TypeCodes, gives false.
+        /// </summary>
+        public bool HasTypeCode(string typeCode) {
+            return RequestCodeFilter.Contains(this.TypeCodes, typeCode);
+        }
         
         [System.Runtime.Serialization.DataMemberAttribute()]
         public string BeginDate { get; set; }
@@ -30,7 +40,7 @@
         
         /// <summary>
         /// DataContractSerializer writes a null array as a nil element, while an empty array gives
-        /// an element with no children.
+        /// an element with no children. HasTypeCode reads a null array as holding no codes.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public string[] TypeCodes { get; set; }
@@ -58,6 +68,22 @@
     [System.SerializableAttribute()]
     public class SelfHealthCareInformationRequestModel {
         
+        /// <summary>
+        /// True when <paramref name="documentType"/> is one of DocumentTypes, comparing trimmed
+        /// values ordinally; a null or blank code, or a null DocumentTypes, gives false.
+        /// </summary>
+        public bool HasDocumentType(string documentType) {
+            return RequestCodeFilter.Contains(this.DocumentTypes, documentType);
+        }
+        
+        /// <summary>
+        /// True when <paramref name="typeCode"/> is one of TypeCodes, comparing trimmed values
+        /// ordinally; a null or blank code, or a null TypeCodes, gives false.
+        /// </summary>
+        public bool HasTypeCode(string typeCode) {
+            return RequestCodeFilter.Contains(this.TypeCodes, typeCode);
+        }
+        
         [System.Runtime.Serialization.DataMemberAttribute()]
         public string BeginDate { get; set; }
         
@@ -78,4 +104,28 @@
     [System.SerializableAttribute()]
     public class SelfHealthCareInformationResponseModel : zaldeVan.GLOBAL.Model.COM.CPX.CdaMergerService.CdaMergeResponseModel {
     }
+    
+    /// <summary>
+    /// Shared lookup behind the request models' code checks. It is internal and carries no
+    /// contract attribute, so it never appears in a message.
+    /// </summary>
+    internal static class RequestCodeFilter {
+        
+        /// <summary>
+        /// Trims the wanted code and each listed code and compares them ordinally. Null entries
+        /// in the list never match.
+        /// </summary>
+        internal static bool Contains(string[] codes, string code) {
+            if (codes == null || string.IsNullOrWhiteSpace(code)) {
+                return false;
+            }
+            string wanted = code.Trim();
+            foreach (string listed in codes) {
+                if (listed != null && string.Equals(listed.Trim(), wanted, System.StringComparison.Ordinal)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+    }
 }
